The extras tests only cover the happy paths. Each dialog is always confirmed: the special-character dialog always gets a character pressed, and the options dialog always gets OK. Nothing checks that dismissing one of them leaves the text boxes, the maximum state and the grid lines as they were. The update check test also never confirms which address the program asks for. It only notices a wrong path indirectly, through an empty reply. I'd like cases for both dismissals, and an explicit check that the update check requests /version.txt, so that these behaviours cannot drift silently.

The file drives three features outside the word list through the `Ui` helpers. Each dialog's answer is queued with `Ui.Answer<T>` before the click that opens it. Every answer that exists today confirms its dialog. `InsertButtonFillsTheBoxThatHadTheFocus` presses the é button. `OptionsChangeMaxAndGridLinesAtOnce` sets the selector to 2, unticks the grid lines and presses `OkButton`. Neither test covers the user backing out of a dialog. That case is just as reachable from the UI, and it is the easier one to break: a handler that reads the selector or the checkbox on closing, instead of on OK, would pass every test here.

For the special-character dialog I want a test that focuses the target box, queues an answer that simply calls `Close()` on the `SpecialCharactersDialog`, and clicks `InsertButton`. Both text boxes must then still be empty. The setup is the same as in the existing test: `dialog.Show()`, `Focus()`, then `Application.DoEvents()` so the focus change is processed before the click. `Close()` is plain `Form` API, so I don't need to assume anything about a cancel button on the dialog.

Asserting only emptiness would also pass if the insert button had broken outright, so the test goes one step further. After the dismissed round it queues the é answer again and clicks `InsertButton` once more, and then the target box must read "é". That second half pins down that a dismissal doesn't lose the remembered focus target or leave the dialog in a half-open state.

For the options dialog I mirror `OptionsChangeMaxAndGridLinesAtOnce` as closely as I can. The new test sets `Properties.Settings.Default.max = 3`, starts `MainForm2` through `Ui.Start()`, and opens the same single vocable "Haus#house#3#". The answer changes the same two controls: the selector to 2, and the grid-line checkbox to the opposite of its current value. Then it closes the form instead of pressing OK.

I don't know the default for grid lines from these lines, so I read `main.FileList.GridLines` and `main.AttributesLabel.Text` before the click and compare against those readings afterwards. I don't hard-code a value. The existing test shows that with max 2 the label reads "1", but I have no such value for max 3, and guessing one would make the test rest on something I can't see. The image index can be pinned, though. The existing test expects 3 after lowering max to 2, so asserting 3 after a dismissal is safe. The max setting itself must still be 3.

Under the present lines there is no such check at all. Under the new test, a dialog that saves on close would leave max at 2, and `Assert.Equal(3, Properties.Settings.Default.max)` would fail. If the grid lines were on before, they would now be off, and the grid-lines assertion would fail as well. The cleanup follows the existing pattern: the assertions sit in a try, and `Properties.Settings.Default.Reset()` runs in the finally, so the next test starts from the defaults.

The update check test already serves the version only when `context.Request.Url.AbsolutePath == "/version.txt"`, and sends an empty body for any other path. If the program asked for a different path, the "9.1.0" case would probably end up reporting something other than "Version 9.1.0 is available.". That is only an indirect signal, though. For "1.0.0", an empty reply could plausibly be read as "no newer version" and pass by accident.

So I want the serving thread to record the path it saw and the test to assert it. I declare `string requested = null;` and `Thread serving = null;` next to the `HttpListener`. The thread assigns `requested` from the request URL and reuses that variable in its existing comparison, so the served body stays exactly the same. I also keep a reference to the thread instead of starting an anonymous one.

After `message()` returns, and only when `served` is not null, the test calls `serving.Join(5000)` inside `Assert.True` and then asserts `"/version.txt"` against `requested`. The join matters for two reasons. The path is assigned before the response is written, and the message box can only appear after the response. Beyond that, joining the thread also guarantees that the write is visible to the test thread without any extra synchronisation. The five-second bound keeps the test from hanging if, against expectation, the server thread never finishes. For the null case nothing is started, `serving` stays null, and the assertion is skipped, which matches how the finally block already guards `server.Stop()`.

One edge case: the listener serves exactly one request. If the program first requested something else and only then `/version.txt`, the first request would be answered empty, and the recorded path would be the wrong one. That is the behaviour the new assertion is meant to catch, so it is fine for it to fail there.

Two comments change. The comment on the serving thread now has to say that it also records the requested path. The file header describes only confirmed dialogs, so it gains a sentence about dismissed dialogs leaving boxes and settings untouched and about the update check asking for /version.txt.

No existing assertion is removed or loosened. The three `InlineData` rows and their expected messages stay the same, as do the existing tests' answers.

@@ -4,7 +4,8 @@
  * lines together, and an update check against a local HTTP server. Each test queues its dialog
  * answers through Ui before the click that opens the dialog, because a timer picks an answer up
  * only once its modal dialog is shown. Settings a test changes are reset in a finally block, so
- * the next test starts from the defaults.
+ * the next test starts from the defaults. Closing a dialog without confirming it must leave the
+ * text boxes and the settings as they were, and the update check must ask for /version.txt.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,29 @@
         }
 
         [Fact]
+        public void ClosingTheCharactersDialogInsertsNothing()
+        {
+            using (MainForm dialog = new MainForm())
+            {
+                dialog.Show();
+                dialog.TargetTextBox.Focus();
+                Application.DoEvents();
+                // Closing the dialog without pressing a character button must leave both boxes
+                // as they were.
+                Ui.Answer<SpecialCharactersDialog>(characters => characters.Close());
+                Ui.Click(dialog, "InsertButton");
+                Assert.Equal("", dialog.TargetTextBox.Text);
+                Assert.Equal("", dialog.SourceTextBox.Text);
+                // A later insert still reaches the box that had the focus, so closing the dialog
+                // lost neither the target nor the dialog itself.
+                Ui.Answer<SpecialCharactersDialog>(characters => characters.Controls.OfType<Button>().First(b => b.Text == "é").PerformClick());
+                Ui.Click(dialog, "InsertButton");
+                Assert.Equal("é", dialog.TargetTextBox.Text);
+                Assert.Equal("", dialog.SourceTextBox.Text);
+            }
+        }
+
+        [Fact]
         public void OptionsChangeMaxAndGridLinesAtOnce()
         {
             // Starts from max 3 so that lowering it to 2 is a visible change; the single vocable
@@ -77,6 +101,37 @@
             }
         }
 
+        [Fact]
+        public void ClosingOptionsWithoutOkKeepsMaxAndGridLines()
+        {
+            // Same starting point as above, but the dialog is closed instead of confirmed.
+            Properties.Settings.Default.max = 3;
+            using (MainForm2 main = Ui.Start())
+            {
+                Ui.Open(main, "0", "Haus#house#3#");
+                bool gridLines = main.FileList.GridLines;
+                string attributes = main.AttributesLabel.Text;
+                Ui.Answer<OptionsForm>(options =>
+                {
+                    options.MaxSelector.Value = 2;
+                    options.GridLinesCheckBox.Checked = !gridLines;
+                    options.Close();
+                });
+                Ui.Click(main, "moveMenu");
+                try
+                {
+                    Assert.Equal(3, Properties.Settings.Default.max);
+                    Assert.Equal(gridLines, main.FileList.GridLines);
+                    Assert.Equal(3, main.FileList.Items[0].ImageIndex);
+                    Assert.Equal(attributes, main.AttributesLabel.Text);
+                }
+                finally
+                {
+                    Properties.Settings.Default.Reset();
+                }
+            }
+        }
+
         [Theory]
         [InlineData("9.1.0", "Version 9.1.0 is available.")]
         [InlineData("1.0.0", "You have the newest version.")]
@@ -90,21 +145,27 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             HttpListener server = new HttpListener();
+            // The path the program asked for, recorded by the serving thread.
+            string requested = null;
+            Thread serving = null;
             // With null no server is started, so nothing listens on the port and the unreachable
             // message is expected.
             if (served != null)
             {
                 server.Prefixes.Add("http://localhost:" + port + "/");
                 server.Start();
-                // Serves exactly one request on a background thread: /version.txt gets the version
-                // followed by a newline, and any other path gets an empty body.
-                new Thread(() =>
+                // Serves exactly one request on a background thread and records its path:
+                // /version.txt gets the version followed by a newline, and any other path gets an
+                // empty body.
+                serving = new Thread(() =>
                 {
                     HttpListenerContext context = server.GetContext();
-                    byte[] version = Encoding.ASCII.GetBytes(context.Request.Url.AbsolutePath == "/version.txt" ? served + "\n" : "");
+                    requested = context.Request.Url.AbsolutePath;
+                    byte[] version = Encoding.ASCII.GetBytes(requested == "/version.txt" ? served + "\n" : "");
                     context.Response.OutputStream.Write(version, 0, version.Length);
                     context.Response.Close();
-                }) { IsBackground = true }.Start();
+                }) { IsBackground = true };
+                serving.Start();
             }
             Properties.Settings.Default.WebsiteUrl = "http://localhost:" + port + "/";
             try
@@ -116,6 +177,12 @@
                     Func<string> message = Ui.AnswerMessage();
                     Ui.Click(main, "exitMenu");
                     Assert.Equal(said, message());
+                    // Joining the serving thread makes its recorded path visible here.
+                    if (served != null)
+                    {
+                        Assert.True(serving.Join(5000));
+                        Assert.Equal("/version.txt", requested);
+                    }
                 }
             }
             finally
